When a document copy runs, the request can silently leave out details that are set on the new document. An effective date is not sent if the workspace has effective dates turned off, and an owning group or user is not sent if ownership is turned off or the owner's details are missing. The copy can still succeed, so whoever started it cannot tell that the server's document lacks those values. After a run, the waiting caller should be able to find out which of these were left out. What is sent and how the command is reported must stay the same.

The copy builds a document entry from the new document's metadata, and some of that metadata is conditional. The effective date ends up in `doc.m_effectiveDate` only inside nested conditions, and the owner fields are filled only inside their own blocks. When a condition fails, the code falls through to the next assignment, such as `doc.m_note`, and nothing remembers that a value was there and was not used. That is the whole cause of the gap: the decision is made, acted on and then forgotten.

Leaving these values out is reasonable in itself. A workspace with effective dates turned off has probably no use for one, and an owner without details cannot be described in the request. So I don't want to send more, and I don't want to fail the copy. What is missing is the information, and the natural moment to collect it is the point where each value is passed over, because there the reason is known.

The run object already has a way of handing results to its caller: `UnhandledException` is a property that is filled during the run and inspected afterwards. I follow that with a second property, `Omissions`, typed as a small flags enum called `CopyOmissions` with `EffectiveDate`, `OwningGroup` and `OwningUser`. Flags suit this because several values can be missing at once, and `None` is the natural state of an object that has not run yet, so a caller never meets a null. A list of strings would also work, but the caller would then have to match text.

One tempting alternative is to append a remark to the command's error reason. I reject it because that text probably ends up in front of users and in saved records, and a successful copy with altered text there would be a change nobody asked for. Keeping the information on the run object leaves the command alone and lets the caller decide whether it is worth mentioning. The setter is private, since only the copy itself knows the answer.

For the effective date I add an `else if` beside the workspace check, which fires when the workspace has the feature off but the document has a value. Take a document dated 1 March 2024 in such a workspace. Under the present lines `doc.m_effectiveDate` is never assigned and the run leaves no trace of it. Under the new lines the field is still not assigned, but `Omissions` holds `EffectiveDate`. With the feature on, or with no date on the document, the flag stays clear, because nothing was lost.

Ownership has two different ways of losing a value. The first is that the workspace doesn't have document ownership on, so the whole block is passed over. There I check `OwnershipType` against `DocumentOwnershipType.None` first, because a document with that type makes no ownership claim and any owner left on it should not be reported. After that the group and the user are checked separately, so a document with both gives `OwningGroup` and `OwningUser` together, which is the numeric value 6.

The second way is subtler: ownership is on, but the group or the user has no details object. The comment beside the group block says that a user together with a non-null `OwningGroup` gives "GROUPUSER". So with a complete user and a group that lacks `GroupDetails`, the request says "GROUPUSER" while the group's id and name are never filled in. I leave that type string as it is, since the server may depend on it, but the new branch sets `OwningGroup` so that the caller can see the group did not travel. A user without `UserDetails` gets the same treatment through `OwningUser`.

An ownership type with neither a group nor a user set is not reported. There is no owner to lose in that case, and a flag for it would need a meaning of its own. I also reset the property when `CopyDocumentCall` starts. The object is meant for one run, but the flags are combined with `|=`, so without the reset a second run on the same object would inherit the first run's omissions.

The flags are set while the request is being built, before any reply exists. They therefore describe the request and not the outcome: after a failed copy they still say what was left out, and if building stops halfway they cover only what was reached. I state this in the property's comment so that nobody takes `None` as proof of success. The new branches also read the date and the owners in workspaces where the features are off. Those are probably plain properties, but it still has to be checked that reading them there does no extra work.

A test should pin down the date case with the feature off and on, the disabled-ownership case with both owners giving the combined value, and the type `None` case giving no flag. It should also cover a group without details beside a complete user, expecting only `OwningGroup` and an ownership type still equal to "GROUPUSER". Running two copies on one object, the first with an omission and the second without, should end with `None`.

@@ -39,8 +39,9 @@
     public class ARCCommunicator : ICommunicator, FileTransferClient_Callback
     {
         /// <summary>
-        /// Holds the state of one copy run: the bound context, the reply handed back to the caller
-        /// and any exception that escaped the copy, which is stored rather than thrown.
+        /// Holds the state of one copy run: the bound context, the reply handed back to the caller,
+        /// any exception that escaped the copy, which is stored rather than thrown, and the
+        /// metadata that the copy request left out.
         /// </summary>
         private class CreateDocument
         {
@@ -68,6 +69,36 @@
             /// here, and so does any other exception after being wrapped.
             /// </summary>
             public ILCBaseApplicationException UnhandledException { get; set; }
+            /// <summary>
+            /// Metadata that is set on the new document but can be left out of the copy request.
+            /// </summary>
+            [Flags]
+            public enum CopyOmissions
+            {
+                /// <summary>
+                /// Nothing was left out.
+                /// </summary>
+                None = 0,
+                /// <summary>
+                /// The document has an effective date, but the workspace has them turned off.
+                /// </summary>
+                EffectiveDate = 1,
+                /// <summary>
+                /// The document has an owning group, but ownership is off or the group has no
+                /// details.
+                /// </summary>
+                OwningGroup = 2,
+                /// <summary>
+                /// The document has an owning user, but ownership is off or the user has no
+                /// details.
+                /// </summary>
+                OwningUser = 4
+            }
+            /// <summary>
+            /// What the last copy request left out. It is collected while the request is built, so
+            /// it describes the request only and says nothing about whether the copy succeeded.
+            /// </summary>
+            public CopyOmissions Omissions { get; private set; }
             public Context Context
             {
                 get
@@ -83,6 +114,7 @@
             public void CopyDocumentCall(object objt, AbstractDocument referenceDocument)
             {
                 createDocumentThread = Thread.CurrentThread;
+                Omissions = CopyOmissions.None;
                 CreateDocCallParam param = objt as CreateDocCallParam;
                 SyncCreateDocumentCommand syncCreateDoc = param.syncCreateDoc;
                 // msg, httpCode, ilcode and errorCode start empty; the failure branch tests msg
@@ -147,6 +179,11 @@
                             doc.m_effectiveDate = effectiveDate;
                         }
                     }
+                    else if (source.EffectiveDate.HasValue)
+                    {
+                        // Workspace has effective dates turned off, so the date is not sent.
+                        Omissions |= CopyOmissions.EffectiveDate;
+                    }
                     doc.m_note = source.Note;
                     // Flags go to the server as "T" or "F" strings, here and for IsPrivate below.
                     doc.m_noteRequired = source.NoteRequired ? "T" : "F";
@@ -187,6 +224,11 @@
                                     doc.Ownership.OwnershipGroup.GroupId = source.OwningGroup.CurrentID;
                                     doc.Ownership.OwnershipGroup.GroupName = source.OwningGroup.GroupDetails.GroupName;
                                     doc.Ownership.OwnershipGroup.GroupType = source.OwningGroup.GroupDetails.GroupType.ToString();
+                                }
+                                else if (source.OwningGroup != null)
+                                {
+                                    // Group is set but has no GroupDetails to send.
+                                    Omissions |= CopyOmissions.OwningGroup;
                                 }
                                 // The user block overwrites the type set by the group block: a
                                 // group alone gives "GROUP", a user alone gives "USER", and a user
@@ -208,7 +250,24 @@
                                     // not reached through UserDetails like the other owner fields.
                                     doc.Ownership.OwnershipUser.UserId = (source.OwningUser as AbstractWorkspaceUser).UserID;
                                 }
+                                else if (source.OwningUser != null)
+                                {
+                                    // User is set but has no UserDetails to send.
+                                    Omissions |= CopyOmissions.OwningUser;
+                                }
                             }
+                        }
+                    }
+                    else if (source.OwnershipType != DocumentOwnershipType.None)
+                    {
+                        // Workspace does not have document ownership on, so no owner is sent.
+                        if (source.OwningGroup != null)
+                        {
+                            Omissions |= CopyOmissions.OwningGroup;
+                        }
+                        if (source.OwningUser != null)
+                        {
+                            Omissions |= CopyOmissions.OwningUser;
                         }
                     }
                     doc.m_isPrivate = source.IsPrivate ? "T" : "F";
